The layout shifts its content only while it is pressed, so a button that works as a toggle springs back the moment the finger lifts, even though it is now selected. Screens with on/off buttons need a way to make the content stay shifted for as long as the view is selected. This should be opt-in per view and off by default, so existing buttons behave as they do today. Deselecting, switching the option on or off, and replacing the offsets while the view is selected must all leave the padding correct, with no leftover shift.

Today the only things that move the offsets in or out of the padding are DispatchSetPressed and SetOffsetsPx, which takes an applied offset out before storing new values. It calls the base, returns early when there is no offset or when _isOffsetApplied equals pressed, and otherwise branches on pressed. The decision is therefore a pure function of the press: pressed means shifted, released means not shifted. Selection never enters into it, so a toggle that is selected looks exactly like one that is not as soon as the press ends.

What I need is a second reason for the offset to be in place. The wanted state becomes "pressed, or selected with the option on", and the existing comparison against _isOffsetApplied should be made with that combined value. I keep the single flag rather than giving selection its own, because two flags would allow the same offset to be added once for the press and again for the selection. With one flag, the guarantee that a shift goes in at most once and comes out with the same values carries over unchanged.

The press branch therefore moves into a private UpdateOffset that takes the pressed value, and DispatchSetPressed passes its own argument straight through. With the option off, the combined value is just pressed, so the early return and the branch choose exactly as they do now. The check-in, report and save buttons call SetOffsetsDp(0, 2) and never turn the option on, so they should see no difference.

Selection can change without any press, so something has to react to it directly. I override the Selected property: it calls the base setter first and then re-evaluates, so the getter already gives the new value when the decision is made. It only re-evaluates when the option is on. Otherwise, assigning Selected during a press, after the offsets had been replaced, could bring the new ones in early for a view that never asked for this. Leaving callers to fake a press to hold the shift would be the alternative, but that would drag the pressed appearance along with it.

Take offsets of 0, 6, 0 and -6 pixels on a view with a top padding of 10. A press gives 16. If the view becomes selected during the press, the present release sees pressed as false with the offset applied and takes the padding back to 10. With the option on, the wanted state on release is still true and matches _isOffsetApplied, so the method returns and the top padding stays at 16. Setting Selected to false afterwards, with no press active, brings it to 10.

The option itself can change at any moment. Turning it on for a view that is already selected should shift the content immediately, and turning it off should release a shift that only the selection was holding. If the finger is still down, the shift should stay until the release. Passing Pressed into UpdateOffset from the setter covers all three, and assigning the value it already has does nothing.

Replacing the offsets needs care too. SetOffsetsPx stores the new values for the next press, which is fine for a press but would leave a selected view unshifted until somebody touched it. When a selection is holding the offset, I re-evaluate after the four fields are stored. In the example, moving to 0, 3, 0 and -3 while selected gives a top padding of 13 at once. If the new offsets are all zero, HasOffset is false and nothing is added. A view that is merely pressed keeps waiting for its next press, and the comment there has to mention both cases.

Tests should pin the default first: with the option off, changing Selected leaves the padding alone and a release restores it. With the option on, they should cover selecting with and without a press, deselecting, toggling the option while selected, and replacing the offsets while selected. Each sequence should end by checking that all four paddings are back at their starting values, since a shift left behind is the failure most likely to slip through.

@@ -1,6 +1,7 @@
 /*
  * A RelativeLayout that, while pressed, shifts its padding by stored offsets so its content
- * appears to move, and takes the shift back on release. DispatchSetPressed applies or removes the
+ * appears to move, and takes the shift back on release. With KeepOffsetWhenSelected on, the shift
+ * also stays for as long as the view is selected. UpdateOffset applies or removes the
  * offsets, and _isOffsetApplied tracks whether they are in the padding now, so each shift is added
  * at most once and removed with the same values. The SetOffsets* methods convert or expand their
  * arguments and then replace the stored offsets.
@@ -26,6 +27,7 @@
         /// subtract exactly what was added.
         /// </summary>
         private bool _isOffsetApplied = false;
+        private bool _keepOffsetWhenSelected = false;
 
 		public PressedOffsetRelativeLayout (Context context) : base (context)
 		{
@@ -52,17 +54,56 @@
         /// </summary>
         private bool HasOffset => _offsetLeftpPx != 0 || _offsetTopPx != 0 || _offsetRightPx != 0 || _offsetBottomPx != 0;
 
+        private bool IsHeldBySelection => _keepOffsetWhenSelected && Selected;
+
+        /// <summary>
+        /// When true, the offsets stay applied while the view is selected, not only while it is
+        /// pressed. Off by default.
+        /// </summary>
+        public bool KeepOffsetWhenSelected
+        {
+            get { return _keepOffsetWhenSelected; }
+            set
+            {
+                if (_keepOffsetWhenSelected == value)
+                {
+                    return;
+                }
+                _keepOffsetWhenSelected = value;
+                UpdateOffset(Pressed);
+            }
+        }
+
+        public override bool Selected
+        {
+            get { return base.Selected; }
+            set
+            {
+                base.Selected = value;
+                if (_keepOffsetWhenSelected)
+                {
+                    UpdateOffset(Pressed);
+                }
+            }
+        }
+
 		protected override void DispatchSetPressed(bool pressed)
         {
             base.DispatchSetPressed(pressed);
+            UpdateOffset(pressed);
+        }
 
-            // Returns early when the pressed state already matches the applied state, so repeated
-            // press events do not add the offsets twice.
-            if (!HasOffset || _isOffsetApplied == pressed)
+        private void UpdateOffset(bool pressed)
+        {
+            bool shouldApply = pressed || IsHeldBySelection;
+
+            // Returns early when the wanted state already matches the applied state, so repeated
+            // press or selection events do not add the offsets twice.
+            if (!HasOffset || _isOffsetApplied == shouldApply)
             {
                 return;
             }
-            if (pressed)
+            if (shouldApply)
             {
                 _isOffsetApplied = true;
                 SetPadding(
@@ -98,8 +139,8 @@
 		/// </summary>
 		public void SetOffsetsPx(int offsetHorizontalPx, int offsetVerticalPx) => SetOffsetsPx(offsetHorizontalPx, offsetVerticalPx, -offsetHorizontalPx, -offsetVerticalPx);
 		/// <summary>
-		/// Takes an offset applied by a press off the padding, then stores the offsets. They take
-		/// effect on the next press.
+		/// Takes an applied offset off the padding, then stores the offsets. They take effect on the
+		/// next press, or at once when KeepOffsetWhenSelected is on and the view is selected.
 		/// </summary>
 		public void SetOffsetsPx(int offsetLeftPx, int offsetTopPx, int offsetRightPx, int offsetBottomPx)
 		{
@@ -115,6 +156,12 @@
             _offsetTopPx = offsetTopPx;
             _offsetRightPx = offsetRightPx;
             _offsetBottomPx = offsetBottomPx;
+
+            // A selected view may get no further press, so the new offsets are applied here.
+            if (IsHeldBySelection)
+            {
+                UpdateOffset(Pressed);
+            }
         }
     }
 }
